The volume sliders in the general settings panel give poor feedback. Nothing shows the level as a number, and if music or effect sound is switched off, moving its slider stores a new volume while the sound stays off, so the player hears nothing and gets no hint why.

Show each slider's current level as a percentage next to it, visibly dimmed while that sound is off. Moving the slider of a switched-off sound to anything above 0% should turn that sound on, exactly as pressing On does. Moving it to 0% must never switch a sound on or off.

OnSetSlide does three things for either slider: it hands fVolume to the matching sound manager, copies it into m_fBGMVolume or m_fSEVolume, and saves. It never looks at m_bBGM or m_bEffectSound. The volume and the on/off choice are therefore two independent settings that meet only in the player's ears, and the panel says nothing when they disagree.

The awkward case is easy to follow. Say music is off and the player drags its slider to 0.4. Under the present lines the music manager's Volume becomes 0.4, m_fBGMVolume becomes 0.4 and Save runs. m_bBGM is untouched, so the pair still shows Off as the current choice. The player has asked for some music and gets silence, and has to work out that a second control is in charge.

There is also no number anywhere. Draw puts row labels on the panel but nothing about the level, so the only indication is the slider itself. Somebody who wants music and effects at the same level has to compare two pointers by eye, and a slider resting at the very bottom looks much like one that is just above it.

I treat both as one need: the slider should say what it is set to and whether that setting is being heard, and moving it should have an audible result. A readout alone would explain the silence but still leave the player to fix it. Switching on alone would repair the drag but leave the resting state of an off sound unexplained.

For switching on, I want to go through OnClickOption with true and not set the mute flag inside OnSetSlide. The file's opening comment already describes each handler as applying its change to a singleton, storing it in the current options and saving, and the On buttons reach the same method through panel.OnClickOption(m_eOptionType, m_bOnButton). Using that route means a sound switched on by its slider is in the same state as one switched on by its button, including which button of the pair is disabled. A second copy of those steps would sooner or later drift.

Order matters a little. The volume goes to the manager and into the options before OnClickOption is called, so when the sound comes back it does so at the level the player just chose and not the previous one. It also means the save made on the toggle path already contains the new volume. That lets me keep one save per slider report: either the toggle path saves, or SaveVolume calls Save directly, never both.

The threshold needs thought. Comparing fVolume with zero exactly would switch the sound on at 0.003, while the readout would say 0%, and the two would contradict each other. So the same rounded percentage decides both. With music off, 0.003 gives 0, shows 0%, is saved and leaves music off. Moving on to 0.4 gives 40, shows 40% and turns music on. The next reports of the same drag find m_bBGM already true and only save, so turning on happens once per drag.

I considered the mirror rule, where dragging to zero switches the sound off, and decided against it. The player would then press On with a stored volume of zero and still hear nothing, unless the panel also remembered an earlier level and moved the slider's pointer back to it. That is a larger feature with its own surprises. Leaving the toggle alone at 0% is predictable, and a bright 0% beside a sound that is on now explains the silence by itself.

For the readout's position I use the gap between the toggles and the sliders. Off sits at x 199 and On at x 333, a step of 134, so the On button probably ends near 467, and the sliders begin at 555. Starting the text at 480 leaves 75 units for at most four characters at the same font and 0.8 scale as the row labels. The first row is at 4 and the second is 66 lower, which puts the effect-sound readout at 70, level with its label. Whether the pointer at its far left crowds the text is worth checking on screen, since that depends on the artwork.

The dimming comes from the colour: white like the labels when the sound is on, gray when it is off. Draw reads m_bBGM and m_bEffectSound at that moment, so pressing On or Off changes the colour on the next draw without anything extra in the toggle handler. I keep the number while a sound is off and do not replace it with a word, because the stored level is still what the player will get when it comes back.

Draw runs continuously, so I do not want it to build two strings each time. The text is kept per slider and rebuilt by SetVolumeText, which runs in the constructor from the saved volumes and again on every slider report. It follows the same pattern as SetButton, which the constructor also calls with saved values. The cost is that a volume changed somewhere other than this panel while it is open would not update the text; the slider pointer probably would not follow such a change either, so the two at least remain consistent.

Nothing changes for those who use the panel. OnSetSlide keeps its signature, the constructor still takes a parent and an offset, and the new helpers are private. The stored options are the same fields with the same meaning; the only difference a caller can notice is that OnSetSlide may now set the on/off option to true. Any type other than the two sliders still falls through and does nothing.

A test should pin the combinations of state and level. Off with 0.4 must end with the option true, the On button disabled, the volume stored as 0.4 and exactly one save. Off with 0 and off with 0.003 must store the volume, save once and stay off. On with 0 must stay on. On with 0.7 must store and save without going through the toggle path again, which for music would be noticeable as an unwanted restart. The same cases belong to effect sound, with a check that moving one slider leaves the other sound's toggle alone.

For the text, 0.4 should read 40%, 1 should read 100% and 0 should read 0%, and a freshly opened panel should show the saved levels before any slider is touched. The comments need attention as well: the summary on OnSetSlide should mention the switch-on while its remark about saving on every drag update stays true, and the description at the top of the file should cover the readout.

@@ -6,7 +6,8 @@
  * handler applies the change to a sound, schedule or network singleton and then stores it in
  * OptionManager.Instance.m_kCurOption and saves, except the language choice, which is only sent as
  * a network request. As in the optimize panel, the button for the current value is the disabled
- * one.
+ * one. The level of each slider is also drawn as a percentage beside it, gray while that sound is
+ * off, and moving the slider of a sound that is off to an audible level turns the sound on.
  */
 using UnityEngine;
 using NetMessage;
@@ -47,6 +48,20 @@
 	private float fLangBtnMarginY = 132;
 	private float fLangBtnOffsetX = 135;
 	private float fLangBtnOffsetY = 45;
+	
+	/// <summary>
+	/// Volume readout in unscaled units: x 480 falls between the On buttons and the sliders at
+	/// x 555, and the rows match the labels at the left edge, y 4 + 66 * i.
+	/// </summary>
+	private float fVolumeTextMarginX = 480;
+	private float fVolumeTextMarginY = 4;
+	private float fVolumeTextOffsetY = 66;
+	
+	/// <summary>
+	/// Readout of each slider, indexed by OPTION_SLIDETYPE. SetVolumeText rebuilds an entry when its
+	/// volume changes, so Draw does not make new strings every frame.
+	/// </summary>
+	private string[] mVolumeText = new string[(int)OPTION_SLIDETYPE.OPTION_SLIDE_MAX];
 	
 	private UI_OptionBoolBtn[] mBoolOnBtn = new UI_OptionBoolBtn[(int)OPTION_BOOLTYPE.OPTION_BOOL_MAX];
 	private UI_OptionBoolBtn[] mBoolOffBtn = new UI_OptionBoolBtn[(int)OPTION_BOOLTYPE.OPTION_BOOL_MAX];
@@ -74,6 +89,10 @@
 		mBoolOffBtn[1] = new UI_OptionBoolBtn(this, "SOURCECODE_350", fBtnMarginOffX, fBtnMarginY + fBtnOffsetY * 1, OPTION_BOOLTYPE.OPTION_BOOL_EFFECTSOUND, false);
 		SetButton(OPTION_BOOLTYPE.OPTION_BOOL_BGM, OptionManager.Instance.m_kCurOption.m_bBGM);
 		SetButton(OPTION_BOOLTYPE.OPTION_BOOL_EFFECTSOUND, OptionManager.Instance.m_kCurOption.m_bEffectSound);
+		
+		// The readouts start at the saved volumes, like the sliders.
+		SetVolumeText(OPTION_SLIDETYPE.OPTION_SLIDE_BGM, OptionManager.Instance.m_kCurOption.m_fBGMVolume);
+		SetVolumeText(OPTION_SLIDETYPE.OPTION_SLIDE_EFFECTSOUND, OptionManager.Instance.m_kCurOption.m_fSEVolume);
 
 		Singleton<LocalizedMgr>.Instance.BatchLocalizingButton(this, mLanguageBtn, fLangBtnMarginX, fLangBtnOffsetX, fLangBtnMarginY, fLangBtnOffsetY, 4);
 		
@@ -107,6 +126,10 @@
 		TextureMgr.Instance.DrawFont("font30", mRect.x + 50 * scale, mRect.y + 180 * scale, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_260"),Color.white, TextureMgr.AlignOPT.LEFT_TOP, 0, 0.8f, true, -1, true, false, eLANGUAGE_CODE.LANGUAGE_ENGLISH);
 		TextureMgr.Instance.DrawFont("font30", mRect.x + 50 * scale, mRect.y + 306 * scale, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_530"),Color.white, TextureMgr.AlignOPT.LEFT_TOP, 0, 0.8f, true, -1, true, false, eLANGUAGE_CODE.LANGUAGE_ENGLISH);
 		
+		// The on/off state is read on every draw, so a toggle recolors the readout by itself.
+		DrawVolumeText(OPTION_SLIDETYPE.OPTION_SLIDE_BGM, OptionManager.Instance.m_kCurOption.m_bBGM, scale);
+		DrawVolumeText(OPTION_SLIDETYPE.OPTION_SLIDE_EFFECTSOUND, OptionManager.Instance.m_kCurOption.m_bEffectSound, scale);
+		
 	}
 	
 	/// <summary>
@@ -131,6 +154,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whole percentage for a volume between 0 and 1. The readout and SaveVolume share it, so a level
+	/// shown as 0% is also the level that counts as silent.
+	/// </summary>
+	private int GetVolumePercent(float fVolume)
+	{
+		return Mathf.RoundToInt(fVolume * 100f);
+	}
+	
+	private void SetVolumeText(OPTION_SLIDETYPE eType, float fVolume)
+	{
+		mVolumeText[(int)eType] = GetVolumePercent(fVolume) + "%";
+	}
+	
+	/// <summary>
+	/// Draws the readout of one slider, white while its sound is on and gray while it is off.
+	/// </summary>
+	private void DrawVolumeText(OPTION_SLIDETYPE eType, bool bOn, float scale)
+	{
+		float fPosY = fVolumeTextMarginY + fVolumeTextOffsetY * (int)eType;
+		Color color = bOn ? Color.white : Color.gray;
+		TextureMgr.Instance.DrawFont("font30", mRect.x + fVolumeTextMarginX * scale, mRect.y + fPosY * scale, mVolumeText[(int)eType], color, TextureMgr.AlignOPT.LEFT_TOP, 0, 0.8f, true, -1, true, false, eLANGUAGE_CODE.LANGUAGE_ENGLISH);
+	}
+	
+	/// <summary>
+	/// Saves a volume already stored in the current option. If the sound is off and the level is
+	/// audible, the sound is turned on as if On had been pressed, and OnClickOption does the saving.
+	/// </summary>
+	private void SaveVolume(OPTION_BOOLTYPE eType, bool bOn, float fVolume)
+	{
+		if(!bOn && GetVolumePercent(fVolume) > 0)
+		{
+			OnClickOption(eType, true);
+		}
+		else
+		{
+			OptionManager.Instance.Save();
+		}
+	}
+	
+	/// <summary>
+	/// Applies and saves a toggle and updates its button pair. Called by the On/Off buttons, and by
+	/// SaveVolume when a slider turns its sound on.
+	/// </summary>
 	public void OnClickOption(OPTION_BOOLTYPE eType, bool bOn)
 	{
 		if(eType == OPTION_BOOLTYPE.OPTION_BOOL_BGM)
@@ -193,21 +260,25 @@
 	
 	/// <summary>
 	/// Applies the volume live and saves straight away; since the slider calls this on every drag
-	/// event, Save runs once per drag update. Any other type does nothing.
+	/// event, Save runs once per drag update. A sound that is off is turned on once the level is
+	/// above 0%; a level of 0% leaves the toggle alone. Any other type does nothing.
 	/// </summary>
 	public void OnSetSlide(OPTION_SLIDETYPE eType, float fVolume)
 	{
 		if(eType == OPTION_SLIDETYPE.OPTION_SLIDE_BGM)
 		{
+			// The volume is set before SaveVolume, so music that is turned on starts at the new level.
 			Singleton<BGMManager>.Instance.Volume = fVolume;
 			OptionManager.Instance.m_kCurOption.m_fBGMVolume = fVolume;
-			OptionManager.Instance.Save();
+			SetVolumeText(eType, fVolume);
+			SaveVolume(OPTION_BOOLTYPE.OPTION_BOOL_BGM, OptionManager.Instance.m_kCurOption.m_bBGM, fVolume);
 		}
 		else if(eType == OPTION_SLIDETYPE.OPTION_SLIDE_EFFECTSOUND)
 		{
 			Singleton<EffectSoundManager>.Instance.Volume = fVolume;
 			OptionManager.Instance.m_kCurOption.m_fSEVolume = fVolume;
-			OptionManager.Instance.Save();
+			SetVolumeText(eType, fVolume);
+			SaveVolume(OPTION_BOOLTYPE.OPTION_BOOL_EFFECTSOUND, OptionManager.Instance.m_kCurOption.m_bEffectSound, fVolume);
 		}
 	}
 }
